Two settings are tested only in one of their states. The confirmation password on leaving a table is checked when enabled but not when disabled. Product images are checked when turned off but not when on. Both other halves need cases so a regression in either branch is caught.

The rules tests switch server settings through `Apoio.Servidor` with lines such as "Configuracao;UsaSenhaConf;S" and "Configuracao;UsaImagemProd;N". Each of these two settings is pinned in only one state. With `UsaSenhaConf` on, `BtnVoltar` from the items page asks for "Senha confirmação". With `UsaImagemProd` off, the product line reads "  1) REFRIGERANTE LATA | Valor : R$ 5,00". Nothing checks the opposite state. A bug could make the password prompt appear all the time, or hide the image prefix all the time, and both existing tests would still pass.

I want each setting covered from both sides, so I am writing one new fact per setting next to its existing test. I am not folding the opposite state into the existing facts. The server configuration is fixed when `Apoio.Servidor` starts, so a second state needs its own `using` block. A separate fact with a descriptive name also keeps the Portuguese naming pattern readable, for example "SemSenha…" beside "SenhaDeConfirmacao…" and "ComImagens…" beside "SemImagens…".

For the password case I start the server with "Configuracao;UsaSenhaConf;N", enter table 2 through `EntraNaMesa`, and tap `BtnVoltar` once. Today the only assertion on that tap is the enabled case, which shows ">> Confirmação :  Senha confirmação". In the disabled case the same single tap should land on "== PComandasMesas" with no confirmation text. I assert both, so the test fails if a prompt sneaks in even when the page behind it happens to match.

For the images case I start with "Configuracao;UsaImagemProd;S" and follow the same path as the existing test: table 1, `tap BtnMais`, `select ListGrupos 1`. The existing comment says the line without images lacks the "ImgVerProd.png |" prefix. With images, the same first product line should therefore read "  1) ImgVerProd.png | REFRIGERANTE LATA | Valor : R$ 5,00". Matching the whole line pins the prefix's position and confirms the name and price are unchanged. I pass "S" and "N" explicitly rather than relying on defaults, so these facts stay correct if a default ever changes. No existing assertion changes.

@@ -98,6 +98,20 @@
         }
 
         [Fact]
+        public void ItensDaMesa_SemSenhaDeConfirmacaoSaiDireto()
+        {
+            using (Apoio.Servidor("Configuracao;UsaSenhaConf;N"))
+            {
+                var celular = Apoio.Telefone();
+                celular.EntraNaMesa(2);
+                // With the setting off, BtnVoltar goes straight back without asking for anything.
+                string sTela = celular.Executa("tap BtnVoltar");
+                Assert.DoesNotContain("Senha confirmação", sTela);
+                Assert.StartsWith("== PComandasMesas", sTela);
+            }
+        }
+
+        [Fact]
         public void Comanda_PedeAMesaDeEntregaQueChegaAoServidor()
         {
             using (var servidor = Apoio.Servidor("Configuracao;MesaOuComanda;Comanda"))
@@ -144,5 +158,17 @@
                 Assert.Contains("  1) REFRIGERANTE LATA | Valor : R$ 5,00\n", celular.Executa("tap BtnMais", "select ListGrupos 1"));
             }
         }
+
+        [Fact]
+        public void Produtos_ComImagensMostraOBotao()
+        {
+            using (Apoio.Servidor("Configuracao;UsaImagemProd;S"))
+            {
+                var celular = Apoio.Telefone();
+                celular.EntraNaMesa(1);
+                // With images each product line opens with the "ImgVerProd.png |" prefix.
+                Assert.Contains("  1) ImgVerProd.png | REFRIGERANTE LATA | Valor : R$ 5,00\n", celular.Executa("tap BtnMais", "select ListGrupos 1"));
+            }
+        }
     }
 }
